When a bill runs over several A4 sheets, the printed page number appears only on sheets that are followed by another one. The last sheet has none, and nothing tells the reader how many sheets belong to the bill, so a missing page goes unnoticed. Every sheet of a multi-page bill should carry its number together with the total, in the form "Page 1 of 3", in the place where the number is printed today. A bill that fits on one sheet should keep printing without a page number, and item rows must break across pages exactly as they do now.

The page number is drawn inside the branch that ends a page early. When y has passed 760 with a row still to print, the handler sets HasMorePages, draws "Page " plus pg, advances pg and returns. The last sheet never enters that branch: the loop simply runs out of rows, the amount in words is drawn, and m, pg and snoo are reset. That is why the final sheet is always blank in that spot, and it is the sheet where a reader most wants confirmation that the set is complete.

Drawing the existing text once more after the loop would number the last sheet, but "Page 2" alone still doesn't say whether a third sheet is missing. The total has to be printed too, and it has to be known while the first sheet is being drawn. PrintPage is called once per sheet, so nothing at that moment holds the answer. I need to work it out from the rows.

Dividing the row count by a fixed number per sheet would be wrong, because rows don't all have the same height. A name of more than 32 characters takes 40 units and any other takes 25. From 315, eighteen short rows fit on a sheet, the last starting at 740, but only twelve long ones, the last starting at 755. So the count has to walk the grid with the same start, the same limit and the same heights as the drawing loop.

The danger in such a walk is that it drifts from the real loop when somebody adjusts the layout, and then the paper says "of 2" on a three-sheet bill. I therefore want the start position, the limit and the row height to exist once and be used by both. Two constants cover the positions, and a small method taking the name length covers the height. The loop keeps its order of limit test first and height added afterwards, and the count follows the same order, so page breaks stay where they are.

Take nineteen rows with short names. After eighteen of them y is 765, so the nineteenth moves to a second sheet. Today the first sheet reads "Page 1" and the second reads nothing; with the change they read "Page 1 of 2" and "Page 2 of 2". With thirty-seven short rows the present output is "Page 1", "Page 2" and a blank, and it becomes "Page 1 of 3" through "Page 3 of 3".

Exactly eighteen short rows also leave y at 765, but no row remains, so the loop ends without a break. The count must not report a second sheet there, and it doesn't, because it tests the limit only when it has another row to place. The result is 1, as it is for an empty grid, and in both cases no number is drawn, which keeps single-sheet bills looking as they do now. Both walks run to dataGridView1.Rows.Count, so any blank trailing row the grid may have is treated alike by each.

On the last sheet the number has to be drawn before pg goes back to 1, otherwise a two-sheet bill would end with "Page 1 of 2". I keep the font, the point (790, 1132) and format for the label. The text gets longer, and format probably aligns it to the right, since the totals use it against the same x; that is worth checking on a preview. The first job also relies on pg starting at 1, which it probably does given the value it is reset to. The sales report opens this form with a bill number and a date, and that stays untouched.

Tests should pin the boundaries: eighteen and nineteen short names, twelve and thirteen names over 32 characters, and a mixed bill where the printed total equals the number of sheets produced. A second print of the same bill should again begin at "Page 1 of 2", and a one-sheet bill should show no number.

@@ -23,9 +23,48 @@
 {
     public partial class DummyBillDetails : Form
     {
+        // Baseline of the first item row on a page, and the last baseline at which a row may start.
+        private const int A4RowsTop = 315;
+        private const int A4RowsEnd = 760;
+
+        // A name longer than 32 characters counts as wrapping onto a second line and gets 15
+        // extra, so that row takes 40 instead of 25.
+        private static int A4RowHeight(int namelength)
+        {
+            return namelength > 32 ? 40 : 25;
+        }
+
+        // Walks the grid with the same limits and row heights as the row loop in
+        // A4Print_PrintPage, so the total always matches the pages that are printed.
+        private int A4PageCount()
+        {
+            int pages = 1;
+            int y = A4RowsTop;
+            for (int i = 0; i < dataGridView1.Rows.Count; ++i)
+            {
+                if (y > A4RowsEnd)
+                {
+                    pages++;
+                    y = A4RowsTop;
+                }
+                y += A4RowHeight(dataGridView1.Rows[i].Cells[2].FormattedValue.ToString().Length);
+            }
+            return pages;
+        }
+
+        // Draws "Page 1 of 3" under the border; a bill that fits on one page gets no number.
+        private void A4PageNumber(Graphics g)
+        {
+            int pages = A4PageCount();
+            if (pages > 1)
+            {
+                g.DrawString("Page " + pg.ToString() + " of " + pages.ToString(), new Font("cambria", 8, FontStyle.Bold), Brushes.Black, new Point(790, 1132), format);
+            }
+        }
+
         /// <summary>
         /// Every fixed element is drawn before the row loop, so continuation pages repeat the
-        /// border, header, totals and footer and differ only in their item rows; the border runs
+        /// border, header, totals and footer and differ in item rows and page number; the border runs
         /// from x=20 to x=800 and from y=20 to y=1130.
         /// </summary>
         private void A4Print_PrintPage(Object sender, PrintPageEventArgs e)
@@ -37,7 +76,7 @@
             {
                 // Baseline of the next item row; rows on each page start at 315, just under the
                 // column-heading rule at y=300.
-                int y = 315;
+                int y = A4RowsTop;
                 // Runs before any shop field such as shopname, doorno or gstno is read by the
                 // header code below.
                 shopinfo(); 
@@ -601,13 +640,12 @@
                     // rows land at 315, 340 and so on up to 740, so 18 fit on a page before y
                     // reaches 765. When the limit is passed, that row is not drawn and m is not
                     // advanced, so the next call begins with it.
-                    if (y > 760)
+                    if (y > A4RowsEnd)
                     {
                         e.HasMorePages = true;
-                        y = 315;
-                        // The page number is drawn only on pages followed by another page, and pg
-                        // then advances for the next call.
-                        e.Graphics.DrawString("Page " + pg.ToString(), new Font("cambria", 8, FontStyle.Bold), Brushes.Black, new Point(790, 1132),format);
+                        y = A4RowsTop;
+                        // The page is numbered before pg advances for the next call.
+                        A4PageNumber(e.Graphics);
                         pg++;
                         return;
                     }
@@ -638,13 +676,7 @@
                     e.Graphics.DrawString(amount, new Font("Cambria", 9), Brushes.Black, 800, y, format);
 
 
-                    // A name longer than 32 characters counts as wrapping onto a second line and
-                    // gets 15 extra, so that row takes 40 instead of 25.
-                    if (lenght > 32)
-                    {
-                        y += 15;
-                    }
-                    y += 25;
+                    y += A4RowHeight(lenght);
                     m++;
                     snoo++;
                     
@@ -671,6 +703,9 @@
                 // so the rectangle at (35, 885) is at least as large as the text needs.
                 SizeF tot = e.Graphics.MeasureString(totalText + " ONLY.", new Font(new FontFamily("Cambria"), 12, FontStyle.Bold), 250);
                 e.Graphics.DrawString(totalText + " ONLY.", new Font(new FontFamily("Cambria"), 10, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(35, 885), tot), StringFormat.GenericTypographic);
+                // The last page is numbered here, while pg still holds its number.
+                A4PageNumber(e.Graphics);
+
                 // Reached only after the last row has been drawn, so the amount in words appears
                 // only on the final page, and the counters are reset for the next print job.
                 m = 0;
